The display wording for the plant class property keys is typed out in full twice, once on the enumeration and once on its column attribute. Nothing ties the two copies together, so rewording an entry in one place leaves the same key with two different labels and no compile error. Each display text should be written once and used in both places. The texts, their order and the key names must stay exactly as they are.

Both PlantClassPropNameEnumeration and PlantClassPropNameEnumerationAttribute carry an ElredorEnumDisplayValuesAttribute with the same eleven string literals on one long line. The two lines agree today, so no user gets a wrong label. The weakness is that they agree only because someone has typed the same thing twice. The driver for class properties asks for the display value through typeof(PlantClassPropNameEnumeration), so it probably depends on the list on the enum, while code that starts from the column attribute probably reads the list on the class. I still have to check that second path, but if it exists, a rewording in one place shows up as two labels for one key.

Display text is the part most exposed to this, because it is not always a mechanical copy of the key. CAN_HAVE_CONNECTIONS_OR_CORES displays as CAN HAVE CONNECTIONS OR WIRES, and UPDATE_CORE_FROM_PART displays as UPDATE WIRES FROM PART. Nobody can rebuild those two from the identifiers, so a second copy cannot be corrected by looking at the key alone.

I want one constant per key in a small internal static class, PlantClassPropDisplayText, with each constant named after the enum member it belongs to. Both lists then refer to those constants. A shared static array would be shorter, but attribute arguments have to be compile-time expressions, so a readonly field is not accepted there. Replacing underscores with spaces in code would miss the two WIRES entries. Removing the list from the attribute class would also get rid of the copy, but something may look it up on that type, and I see no reason to take that risk.

I leave the ElredorEnumNamesAttribute lines as literals. Those strings simply repeat the identifiers and hold no wording of their own, so they are not where labels drift apart. The constants stay internal because only the two declarations here need them, and they have to remain const for the attributes to compile.

Take UPDATE_CORE_FROM_PART and suppose someone changes WIRES to CORES on the enum only. Under the present lines the enum says UPDATE CORES FROM PART and the attribute class still says UPDATE WIRES FROM PART, and everything compiles. With the constants, the same rewording is made once and both lists pick it up. Without any rewording, RECORD_TYPE gives RECORD TYPE in both lists before and after, since constants are folded into the attribute data and the arguments are the same strings in the same order. A mistyped constant name fails to compile, whereas a mistyped literal does not.

This does not guard everything. Each list still names the eleven constants itself, so a new key has to be added to both, and a swapped pair would still compile. Naming the constants after the keys makes such a slip easier to spot, but a test should pin it down: read the display attribute's arguments from both types, check that the two sequences are equal, and check them against the eleven expected texts, including both WIRES entries. That also confirms that callers asking for a display value get what they get today.

@@ -8,13 +8,40 @@
    using Weltador.Elredor.AccessProvider;
    using Weltador.Elredor.Feature;
    using Weltador.Elredor.Data.Typed;
+
+   /// <summary>
+   /// One display text per key, each constant named after the enum member it belongs to. The enum
+   /// and the column attribute both list these, so a text is reworded here only. They are attribute
+   /// arguments and therefore have to stay const.
+   /// </summary>
+   internal static class PlantClassPropDisplayText
+   {
+      public const string CAN_HAVE_TERMINALS = "CAN HAVE TERMINALS";
+      public const string CAN_HAVE_CONNECTIONS_OR_CORES = "CAN HAVE CONNECTIONS OR WIRES";
+      public const string CAN_HAVE_MECHANICAL_NOZZLES = "CAN HAVE MECHANICAL NOZZLES";
+      public const string RECORD_TYPE = "RECORD TYPE";
+      public const string MAIN_PATH = "MAIN PATH";
+      public const string MAIN_OVERVIEW_URL = "MAIN OVERVIEW URL";
+      public const string MAIN_DETAIL_URL = "MAIN DETAIL URL";
+      public const string ICON_KEY = "ICON KEY";
+      public const string CAN_BE_NOZZLE_PART = "CAN BE NOZZLE PART";
+      public const string UPDATE_TERMINAL_FROM_PART = "UPDATE TERMINAL FROM PART";
+      public const string UPDATE_CORE_FROM_PART = "UPDATE WIRES FROM PART";
+   }
+
    /// <summary>
    /// The names match the identifiers, while the display text replaces underscores with spaces. Two
    /// entries show CORES as WIRES: CAN_HAVE_CONNECTIONS_OR_CORES displays as CAN HAVE CONNECTIONS
    /// OR WIRES, and UPDATE_CORE_FROM_PART displays as UPDATE WIRES FROM PART.
    /// </summary>
    [ElredorEnumNamesAttribute("CAN_HAVE_TERMINALS","CAN_HAVE_CONNECTIONS_OR_CORES","CAN_HAVE_MECHANICAL_NOZZLES","RECORD_TYPE","MAIN_PATH","MAIN_OVERVIEW_URL","MAIN_DETAIL_URL","ICON_KEY","CAN_BE_NOZZLE_PART","UPDATE_TERMINAL_FROM_PART","UPDATE_CORE_FROM_PART")]
-	[ElredorEnumDisplayValuesAttribute("CAN HAVE TERMINALS","CAN HAVE CONNECTIONS OR WIRES","CAN HAVE MECHANICAL NOZZLES","RECORD TYPE","MAIN PATH","MAIN OVERVIEW URL","MAIN DETAIL URL","ICON KEY","CAN BE NOZZLE PART","UPDATE TERMINAL FROM PART","UPDATE WIRES FROM PART")]
+	[ElredorEnumDisplayValuesAttribute(
+      PlantClassPropDisplayText.CAN_HAVE_TERMINALS, PlantClassPropDisplayText.CAN_HAVE_CONNECTIONS_OR_CORES,
+      PlantClassPropDisplayText.CAN_HAVE_MECHANICAL_NOZZLES, PlantClassPropDisplayText.RECORD_TYPE,
+      PlantClassPropDisplayText.MAIN_PATH, PlantClassPropDisplayText.MAIN_OVERVIEW_URL,
+      PlantClassPropDisplayText.MAIN_DETAIL_URL, PlantClassPropDisplayText.ICON_KEY,
+      PlantClassPropDisplayText.CAN_BE_NOZZLE_PART, PlantClassPropDisplayText.UPDATE_TERMINAL_FROM_PART,
+      PlantClassPropDisplayText.UPDATE_CORE_FROM_PART)]
    public enum PlantClassPropNameEnumeration
    {
       CAN_HAVE_TERMINALS,
@@ -38,7 +65,13 @@
    }
 
    [ElredorEnumNamesAttribute("CAN_HAVE_TERMINALS","CAN_HAVE_CONNECTIONS_OR_CORES","CAN_HAVE_MECHANICAL_NOZZLES","RECORD_TYPE","MAIN_PATH","MAIN_OVERVIEW_URL","MAIN_DETAIL_URL","ICON_KEY","CAN_BE_NOZZLE_PART","UPDATE_TERMINAL_FROM_PART","UPDATE_CORE_FROM_PART")]
-	[ElredorEnumDisplayValuesAttribute("CAN HAVE TERMINALS","CAN HAVE CONNECTIONS OR WIRES","CAN HAVE MECHANICAL NOZZLES","RECORD TYPE","MAIN PATH","MAIN OVERVIEW URL","MAIN DETAIL URL","ICON KEY","CAN BE NOZZLE PART","UPDATE TERMINAL FROM PART","UPDATE WIRES FROM PART")]
+	[ElredorEnumDisplayValuesAttribute(
+      PlantClassPropDisplayText.CAN_HAVE_TERMINALS, PlantClassPropDisplayText.CAN_HAVE_CONNECTIONS_OR_CORES,
+      PlantClassPropDisplayText.CAN_HAVE_MECHANICAL_NOZZLES, PlantClassPropDisplayText.RECORD_TYPE,
+      PlantClassPropDisplayText.MAIN_PATH, PlantClassPropDisplayText.MAIN_OVERVIEW_URL,
+      PlantClassPropDisplayText.MAIN_DETAIL_URL, PlantClassPropDisplayText.ICON_KEY,
+      PlantClassPropDisplayText.CAN_BE_NOZZLE_PART, PlantClassPropDisplayText.UPDATE_TERMINAL_FROM_PART,
+      PlantClassPropDisplayText.UPDATE_CORE_FROM_PART)]
    public class PlantClassPropNameEnumerationAttribute : ElredorEnumAttribute
    {
       public PlantClassPropNameEnumerationAttribute(ElredorDataColumn column) : base(column) { }
